When the "chaxun" script blocks querying, the price detail report drops its search and grid results but tells the view only that the search container is hidden. The view cannot collapse the grid area by a value of its own, and it has nothing to switch on an explanation with, so the user can be left with an unexplained blank page.

Please have the page also supply `gridContainerVisible`, which follows the search container, and `queryBlockedVisible`, which is "block" only when querying is blocked and "none" otherwise. `searchContainerVisible` must keep its present values.

The page has two states after loading. Either a client script named "chaxun" is registered and the results of the search and grid controls are dropped from the response, or it is not and everything goes out as normal. The only thing the view learns about this is one replace-text result with the id `searchContainerVisible`, whose text is "none" in the first state and "block" in the second.

That is enough for the search container and for nothing else. In the blocked state the filtered list `tmp` becomes `context.Results`, so the grids have no results either, yet no value says that their area should go away. Any frame or spacing that the markup keeps around the grids probably stays on screen, empty. Nothing says that querying is blocked in a form that markup can use to show something.

The second gap matters more. A view could bind the grid area to `searchContainerVisible` as well, awkward as the name would be. A notice needs the opposite value: shown when the search area is hidden, hidden when it is shown. A plain text replacement gives the markup no way to invert "none" into "block", so the page has to supply that value itself.

I therefore want three values where there is one. `gridContainerVisible` always equals `searchContainerVisible`, and `queryBlockedVisible` is its opposite. I give the grid area its own id instead of telling view authors to reuse the search one, because a name that says search should not quietly control the grids, and a later change to one area would then drag the other along.

The alternative is to build the notice in the page, as a control with fixed text. I decide against it. The wording and the place of such a message belong with the markup, and a new control would also have to be wired into the view. The page already has a mechanism for telling the view what to display, and extending it is the smaller step. The notice itself is then written in the view, which is separate work, and until that exists the user sees no difference.

For the assignments, I could write three lines into each of the two branches. That gives six literals, and one slip would show the notice above a working search form. I prefer one small private method, `SetQueryAreaVisible`, which takes a bool and sets all three fields. The branches call it with false and true. The grid value is copied from the search value, and the notice value comes from the same bool, so the three cannot disagree.

Take a request where "chaxun" is registered. Today the page adds one result, `searchContainerVisible` with "none". With the new lines it adds three: `searchContainerVisible` with "none", `gridContainerVisible` with "none" and `queryBlockedVisible` with "block". For a request without that script, today's single result carries "block"; afterwards the three carry "block", "block" and "none". In both cases the existing id keeps its text and still comes first among the results added here.

The order of work in the method matters. The results must be added after `context.Results` has been replaced, as they are now, so that the filtering cannot touch them. I keep them in the single `AddResults` call after the if and else, which already takes an array, so it only has to hold three elements. The fields also need sensible starting values. `searchContainerVisible` starts as "none", so I start the grid value at "none" and the notice value at "block", which together describe the blocked state. Both branches overwrite them on each load completion, so the starting values never reach a response from this method.

One thing still has to be checked: what a replace-text result does when the view has no place for its id. Probably nothing happens, since the result only names a target and a text, but the current view should be opened once in each state to confirm it before the markup is extended. The comment at the top of the file and the two comments beside the assignments and the added result speak of a single value, so they have to be brought in line too.

A test should run load completion once with the script registered and once without, and look at the replace-text results by id. It should pin down the text of all three ids in each state, that `searchContainerVisible` has exactly the values it has today, and that each id occurs once. It is also worth completing two loads on the same page instance with the script present only the first time, to show that the notice value goes back to "none" and no field keeps its earlier text.

@@ -4,8 +4,10 @@
  * to the page, and CollectControls hands the same instances to the view "queryPriceListView" under
  * its own keys. After loading, Page_LoadComplete checks whether a client script named "chaxun" is
  * registered. If it is, the page drops the results of the search and grid controls from the
- * response and sets the search container's display value to "none"; otherwise the value is
- * "block". It then adds one replace-text result carrying that value in both cases.
+ * response and sets the display values of the search container and the grid area to "none" and
+ * that of the blocked notice to "block"; otherwise each value is the other way round. It then
+ * adds one replace-text result for each of the three values in both cases, so the view can
+ * collapse both areas and show a notice in their place.
  */
 using System.Web;
 using System.Collections.Generic;
@@ -74,19 +76,25 @@
                         tmp.Add(item);
                     }
                 }
-                // This field starts as "none" and is reassigned on every load completion, so its
-                // value always reflects the branch taken for the current request.
-                searchContainerVisible = "none";
+                // The three display values are reassigned on every load completion, so they always
+                // reflect the branch taken for the current request.
+                SetQueryAreaVisible(false);
 
                 context.Results =tmp;
             }
             else
             {
-                searchContainerVisible = "block";
+                SetQueryAreaVisible(true);
             }
-            // This result is added after any filtering, so it survives in both branches. Its Text
-            // is either "none" or "block".
-            context.AddResults(new Lanmeria.EAP.RWS.Base.Results.ReplaceTextResult[] { new Lanmeria.EAP.RWS.Base.Results.ReplaceTextResult() { Id = "searchContainerVisible", Text = searchContainerVisible } });
+            // These results are added after any filtering, so they survive in both branches. Each
+            // Text is either "none" or "block", and the notice always has the opposite value of
+            // the other two.
+            context.AddResults(new Lanmeria.EAP.RWS.Base.Results.ReplaceTextResult[]
+            {
+                new Lanmeria.EAP.RWS.Base.Results.ReplaceTextResult() { Id = "searchContainerVisible", Text = searchContainerVisible },
+                new Lanmeria.EAP.RWS.Base.Results.ReplaceTextResult() { Id = "gridContainerVisible", Text = gridContainerVisible },
+                new Lanmeria.EAP.RWS.Base.Results.ReplaceTextResult() { Id = "queryBlockedVisible", Text = queryBlockedVisible }
+            });
         }
 
         readonly HiddenField selectId = new HiddenField { ID = "selectId" };
@@ -108,6 +116,16 @@
         readonly PlaceHolder gridBottom = new PlaceHolder { ID = "gridBottom" };
         readonly TongGrid grid2 = new TongGrid { ID = "grid2", Height = new Unit("100%") };
         private string searchContainerVisible = "none";
+        /// <summary>
+        /// Display value for the area around the two grids, their header and their footer. It
+        /// always equals searchContainerVisible.
+        /// </summary>
+        private string gridContainerVisible = "none";
+        /// <summary>
+        /// Display value for a notice in the view that explains why the search and grid areas are
+        /// missing. It is "block" only while those areas are hidden.
+        /// </summary>
+        private string queryBlockedVisible = "block";
 
         protected override string ViewName
         {
@@ -115,6 +133,17 @@
             {
                 return "queryPriceListView";
             }
+        }
+
+        /// <summary>
+        /// Sets the three display values together, so the notice is shown exactly when the search
+        /// container and the grid area are hidden.
+        /// </summary>
+        private void SetQueryAreaVisible(bool visible)
+        {
+            searchContainerVisible = visible ? "block" : "none";
+            gridContainerVisible = searchContainerVisible;
+            queryBlockedVisible = visible ? "none" : "block";
         }
 
         /// <summary>
